When a request error changes a declaration's status, only the user who submitted it is alerted. If that user cannot be found, the alert is dropped with a warning and nobody learns of the failure. Error handlers need to be able to have further users alerted about a declaration, depending on its status, alongside the submitter. Those users should still be reached when the submitter is unknown, an unknown name should not stop the others, and a name given twice should count once. Handlers that ask for nobody extra must behave exactly as today.

PublishDeclarationNotificationMessage is built around one person. It looks up submittedBy, and if GetUserInformationByName gives null it logs a warning and returns. Otherwise it creates the toast, converts that one user to an IEntityIdentifier and hands ProcessNotification a list made from a one-element array. The service call already takes a list, so the restriction to a single recipient comes from this method and not from the service's signature.

The weak point is the early return. The submitter is the only candidate, so a name that leads to no user ends the whole notification. The warning goes to the log, but no user sees that the declaration ran into an error. A derived handler that knows of somebody else who ought to hear about it has no way to say so short of repeating the lookup, conversion and sending itself.

I want the extra names to come from the derived handler, because the base class has no basis for choosing them. The smallest contract is a protected virtual method, GetAdditionalRecipientNames, which receives the declaration and the status id and returns user names. The default is an empty sequence. Passing the status id matters: a handler may want a wider audience for one outcome and not for another, and the same id already picks the toast creator.

The other obvious route is a second publishing method, or an extra parameter carrying the names. DeclarationActionRequestErrorHandler calls the present method with the declaration, the local reference number, a status id and submittedBy, and that call has to keep compiling and keep its meaning. An extra parameter would put the choice at every call site, and a parallel method would leave two public ways to publish. With an overridable method the signature stays as it is, and a handler states its choice once.

The lookup moves into a private helper, FindRecipients, which returns the users that could be resolved. It asks for the submitter first and keeps the present warning text word for word, since that text is still accurate for that person. It then goes through the additional names. An unknown additional name gets its own warning with the name and the local reference number, and the loop carries on. The publishing method returns only if the resulting list is empty, and by then the helper has logged the reason.

For duplicates I use Except with the submitter's name as the excluded set. Except is a set operation, so it removes the submitter from the additional names and also collapses repeats among them. The comparison is exact. Whether the user service treats names that differ only in case as the same user still has to be checked; until then I prefer a possible second toast to silently leaving out somebody who is a different user.

Take submittedBy "anna", known to the service, with no override in the handler. Today one lookup succeeds, one toast is created and ProcessNotification receives one identifier. Under the new code FindRecipients looks up "anna", the additional sequence is empty, and the same single identifier is sent. If "anna" is unknown, both versions log the same warning and create no toast.

Now let a handler return "ben", "anna", "ben" while submittedBy is "anna". Today there is nowhere to put those names, so only anna can be reached. With the new code the candidates are "anna" and then "ben", each looked up once, and one call carries two identifiers in that order. If "anna" is unknown, the submitter warning is logged and ben still gets the toast, where the present code stops at the null check. If "ben" is the unknown one, anna is alerted as before and the log names ben.

Order of work is worth preserving. The lookups still happen only after a creator is found, so a status without one costs no user lookup and does not consult the handler for names either. The toast is still created after the users are known and before any conversion to identifiers. It is created once and sent in a single ProcessNotification call, so all recipients get the same notification and the submitter's path makes the same service calls in the same sequence.

There are limits I accept. An override must return a sequence, empty if there is nobody, and the doc comment says so; I do not add a fallback for null because that would hide a mistake in the handler. An exception from a lookup still propagates, as it does now, so a failure while looking up an additional name prevents the toast for everyone. That only concerns handlers that opt in. The summaries that speak of a single-entry list also have to change, or they would be wrong.

Tests should use a small derived class with substitutes for the user service and the entities provider. They should pin that the default sends exactly one identifier, that an unknown submitter with a known additional user still leads to one send, that repeated names cause one lookup each, and that an unknown additional name does not block the rest. A last case should confirm that when nobody is found, no toast is created and ProcessNotification is never called.

@@ -3,7 +3,8 @@
  * a declaration. The services needed for notifying are resolved from the Unity container on first
  * use and cached in fields. Because of this, construction only stores the container and serializer
  * and fetches the message log client. Derived handlers call PublishDeclarationNotificationMessage
- * after they have changed a declaration's status.
+ * after they have changed a declaration's status, and can override GetAdditionalRecipientNames to
+ * have further users notified alongside the submitter.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -20,6 +21,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CYRETIX.Sequoia.Mpe.Cds.MessageHandlers
@@ -57,6 +59,15 @@
         protected IDomainEntitiesProvider DomainEntitiesProvider => m_DomainEntitiesProvider ?? (m_DomainEntitiesProvider = m_UnityContainer.Resolve<IDomainEntitiesProvider>());
 
         /// <summary>
+        /// Names of the users to notify in addition to the submitter when the declaration gets the
+        /// given status. Overrides return an empty sequence, not null, if there is nobody to add.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalRecipientNames(ICdsDeclaration declaration, Guid declarationStatusId)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// The container is kept for the lazy properties, while the message log client is fetched
         /// eagerly.
         /// </summary>
@@ -68,10 +79,10 @@
         }
 
         /// <summary>
-        /// The status id chooses the toast creator. If no creator exists, or no user is found under
-        /// submittedBy, the method logs and returns without notifying instead of raising an error.
-        /// Otherwise the toast is built from the declaration and sent to a single-entry recipient
-        /// list holding the user's identifier.
+        /// The status id chooses the toast creator. If no creator exists, or neither submittedBy nor
+        /// any additional name leads to a user, the method logs and returns without notifying instead
+        /// of raising an error. Otherwise the toast is built once from the declaration and sent in a
+        /// single call to a list holding the identifier of every user found.
         /// </summary>
         public void PublishDeclarationNotificationMessage(ICdsDeclaration declaration, string localReferenceNumber, Guid declarationStatusId, string submittedBy)
         {
@@ -82,19 +93,54 @@
                 return;
             }
 
-            // The user is looked up by name only after a creator is found, so statuses without a
+            // Users are looked up by name only after a creator is found, so statuses without a
             // creator trigger no user lookup.
-            IUserInformation userInformation = UserServiceClient.GetUserInformationByName(submittedBy);
-            if (userInformation == null)
+            List<IUserInformation> recipients = FindRecipients(declaration, localReferenceNumber, declarationStatusId, submittedBy);
+            if (recipients.Count == 0)
             {
-                Logger.Warn(x => x.Message("Could not determine the username of the last message sent for Declaration with LRN: [{0}]. " + "Unable to publish message to alert user", localReferenceNumber));
                 return;
             }
             IToastNotification notification = toastNotificationCreator.CreateToastNotification(declaration);
             // The notification service takes entity identifiers, so the user information is
             // converted before sending.
-            IEntityIdentifier userIdentifier = DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(userInformation);
-            UserServiceClient.ProcessNotification(notification, new List<IEntityIdentifier>(new[] { userIdentifier } ));
+            var userIdentifiers = new List<IEntityIdentifier>();
+            foreach (IUserInformation recipient in recipients)
+            {
+                userIdentifiers.Add(DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(recipient));
+            }
+            UserServiceClient.ProcessNotification(notification, userIdentifiers);
+        }
+
+        /// <summary>
+        /// Returns the submitter followed by the additional users. A name without a user is logged
+        /// and left out, so it does not keep the others from being notified.
+        /// </summary>
+        private List<IUserInformation> FindRecipients(ICdsDeclaration declaration, string localReferenceNumber, Guid declarationStatusId, string submittedBy)
+        {
+            var recipients = new List<IUserInformation>();
+
+            IUserInformation submitter = UserServiceClient.GetUserInformationByName(submittedBy);
+            if (submitter == null)
+            {
+                Logger.Warn(x => x.Message("Could not determine the username of the last message sent for Declaration with LRN: [{0}]. " + "Unable to publish message to alert user", localReferenceNumber));
+            }
+            else
+            {
+                recipients.Add(submitter);
+            }
+
+            // Except also drops repeated names, so nobody is looked up or notified twice.
+            foreach (string userName in GetAdditionalRecipientNames(declaration, declarationStatusId).Except(new[] { submittedBy }))
+            {
+                IUserInformation additionalUser = UserServiceClient.GetUserInformationByName(userName);
+                if (additionalUser == null)
+                {
+                    Logger.Warn(x => x.Message("Could not find the additional user to alert: {0}", $"[{userName}] for Declaration with LRN: [{localReferenceNumber}]"));
+                    continue;
+                }
+                recipients.Add(additionalUser);
+            }
+            return recipients;
         }
     }
 }
